UndoCmds can only be edited one command at a time. A caller that wants to take out, replace, insert or reorder several neighbouring commands has to loop over single-position calls, adjust the indexes by hand and create an intermediate list at every step. concat has the same habit internally.

Let callers extract, remove, replace, insert and move a whole run of consecutive commands in one call. Lists stay immutable, the order within a run is kept, and bad positions are rejected. concat should give the same contents as today without a throwaway list per command.

UndoCmds wraps an ObjectArray in a readonly field, and each edit hands back another UndoCmds around the array that the edit produced. put, insert, remove and move each take positions for exactly one command. The only operation that accepts several commands is concat, and it can only place them at the end.

That is awkward for an undo history, where commands that belong together tend to sit next to each other. I know that ReportUndoApplierMM takes commands off one list with remove and puts them on another with add, so moving commands between lists is ordinary work for this type. Doing that for a group means a loop in the caller, and the caller has to remember that each removal shifts whatever follows it.

concat shows the cost on a small scale. It starts from this and calls res.add once per command in obj, and every add wraps its array in a fresh UndoCmds. For [a] concat [b, c] the present lines build [a, b], then [a, b, c], and the first of those is garbage immediately. The result is right, but the intermediate wrapper serves nobody.

I want a small family of run operations that mirrors the single ones: slice beside get, replaceRange beside put, insertAll beside insert, removeRange beside remove and moveRange beside move. I give them their own names instead of overloading insert and remove. An overload of insert taking a UndoCmds would make a literal null argument ambiguous, and remove with two ints would look too much like move with its two positions.

Ranges are half-open, so start is included and end is not. The length is then simply end minus start, an empty range is expressible, and a caller can pass size() as the end without subtracting one. I state the convention in the header comment, since it applies to every range method. One private check, ensureRange, requires start at or above zero, start no greater than end, and end no greater than size(). It goes through SchemaException.ensure, which is how put and insert already reject a null command.

Two pieces do the real work. The first is a private append that adds commands start to end of one list onto an ObjectArray and returns the array, without wrapping anything along the way. concat becomes a single call to it on arr, and slice becomes a call to it on ObjectArray.ZERO. The second is removeRange, which calls remove on the array itself and wraps only the final one.

removeRange goes from the back to the front. On [a, b, c, d] with range 1 to 3 it removes position 2, leaving [a, b, d], and then position 1, leaving [a, d]. Going forward with the same indexes would take b at position 1 and then d at position 2, which is exactly the mistake a hand-written loop invites. With the present methods the caller has to write remove(2).remove(1) and discard one list in between.

The other operations are compositions. insertAll joins the slice before pos, the inserted list and the slice from pos onward. moveRange removes the run and inserts its slice again, and replaceRange removes the range and inserts obj at start. I could hand-code loops over arr.insert for these, but then I would depend on how the array treats an insert at its very end, which I would have to check. Building from add, which concat already relies on, avoids that question.

The meaning of newpos in moveRange needs stating precisely, because it can be read as a position before or after the run is taken out. I define it as where the first moved command ends up in the returned list. Moving range 1 to 3 of [a, b, c, d] to 2 first leaves [a, d], then puts b and c at position 2, giving [a, d, b, c]. A newpos of 3 fails there, since only two commands remain and insertAll accepts at most 2.

Doing nothing should cost nothing. concat with an empty obj returns this today, and I keep that with an explicit test at the top. insertAll with an empty list, removeRange with an empty range and moveRange onto its own start do the same, while slice returns this for the whole list and EMPTY for an empty range of a longer one. Sharing instances is safe because the wrapped field is readonly and edits produce new objects. The positions are still checked before these shortcuts, so an invalid range does not slip through merely because there is nothing to do.

Existing callers of concat should see no difference in contents or order. A null obj still fails at the first obj.size() call. A null command inside obj is rejected today because add checks it, so append keeps the same check. The one subtle difference is that concat no longer goes through the virtual add, which would matter only to a subclass overriding add; there is probably none, but a quick search is worthwhile.

I do not promise a better growth rate. Each add on an ObjectArray probably copies its contents, so appending a long run still makes one array per command. What goes away is the UndoCmds wrapper per command, plus the index bookkeeping in callers. Undo lists are probably short enough that this is fine, and if ObjectArray has a bulk operation, append is the single place that would need to use it.

Two comments have to follow the behaviour. The one in concat says a new instance is created for each add, which stops being true, so I reword it and keep its [a] and [b, c] example. The header lists the edits and says each returns a new UndoCmds, which is already slightly off for concat with an empty argument. It should mention the run edits and say when this instance itself comes back.

Tests should pin the boundaries more than the middle. On [a, b, c, d] I would check slice(1, 3) as [b, c], slice(2, 2) as empty, and insertAll at 0, 2 and 4. moveRange deserves one case in each direction, for instance range 1 to 3 to 0 giving [b, c, a, d], plus the rejected newpos of 3. replaceRange should be tried with a shorter and a longer replacement. A start below zero, a start past end and an end past size() should all fail, and the source list should still equal its former contents after each call.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable, ordered list of UndoCmd values backed by an ObjectArray. Every edit (add,
- * put, insert, remove, move, concat) leaves this instance unchanged and returns a new UndoCmds
- * that wraps the array the edit produced. Equality and hashing delegate to the wrapped array.
+ * put, insert, remove, move, concat and the edits on whole runs) leaves this instance unchanged
+ * and returns a new UndoCmds that wraps the array the edit produced; concat and the run edits
+ * return this instance itself when no command is added, removed or moved. Ranges are half-open:
+ * start is included, end is not. Equality and hashing delegate to the wrapped array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -33,6 +35,11 @@
 		public static readonly UndoCmds EMPTY = new UndoCmds();
 		private readonly ObjectArray arr;
 		
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		
 		public virtual bool eq(UndoCmds obj)
 		{
 			return arr.Equals(obj.arr);
@@ -62,36 +69,94 @@
 			return new UndoCmds(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces the commands in [start, end) by those of obj, which may be longer or shorter.
+		/// </summary>
+		public virtual UndoCmds replaceRange(int start, int end, UndoCmds obj)
+		{
+			return removeRange(start, end).insertAll(start, obj);
+		}
+		
 		public virtual UndoCmds insert(int pos, UndoCmd elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new UndoCmds(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all of obj's commands in order, so that the first one ends up at pos. A pos of
+		/// size() appends them.
+		/// </summary>
+		public virtual UndoCmds insertAll(int pos, UndoCmds obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (obj.size() == 0)
+				return this;
+			return slice(0, pos).concat(obj).concat(slice(pos, size()));
+		}
+		
 		public virtual UndoCmds remove(int index)
 		{
 			return new UndoCmds(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the commands in [start, end).
+		/// </summary>
+		public virtual UndoCmds removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == end)
+				return this;
+			ObjectArray res = arr;
+			// Back to front, so that the positions still to be removed do not shift.
+			for (int i = end - 1; i >= start; i--)
+				res = res.remove(i);
+			return new UndoCmds(res);
+		}
+		
 		public virtual UndoCmds move(int oldpos, int newpos)
 		{
 			return new UndoCmds(arr.move(oldpos, newpos));
 		}
 		
+		/// <summary>
+		/// Moves the commands in [start, end) together, keeping their order, so that the first one
+		/// ends up at newpos in the returned list.
+		/// </summary>
+		public virtual UndoCmds moveRange(int start, int end, int newpos)
+		{
+			ensureRange(start, end);
+			if (newpos == start)
+				return this;
+			return removeRange(start, end).insertAll(newpos, slice(start, end));
+		}
+		
 		public virtual UndoCmds concat(UndoCmds obj)
 		{
-			// Appends obj's commands one at a time in order, creating a new instance for each add.
-			// For example, [a] concat [b, c] gives [a, b, c], and an empty obj returns this
-			// itself.
-			UndoCmds res = this;
-			for (int i = 0; i < obj.size(); i++)
-				res = res.add(obj.get(i));
-			return res;
+			// Appends obj's commands in order and wraps the result once. For example, [a] concat
+			// [b, c] gives [a, b, c], and an empty obj returns this itself.
+			if (obj.size() == 0)
+				return this;
+			return new UndoCmds(append(arr, obj, 0, obj.size()));
 		}
 		
 		public virtual UndoCmd get(int ix)
 		{
 			return (UndoCmd) arr.get(ix);
+		}
+		
+		/// <summary>
+		/// The commands in [start, end) as a list of their own.
+		/// </summary>
+		public virtual UndoCmds slice(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			if (start == end)
+				return EMPTY;
+			return new UndoCmds(append(ObjectArray.ZERO, this, start, end));
 		}
 		
 		public virtual int find(UndoCmd elem)
@@ -115,6 +180,18 @@
 			return buf.ToString();
 		}
 		
+		// Adds obj's commands in [start, end) to res without wrapping the arrays in between.
+		private static ObjectArray append(ObjectArray res, UndoCmds obj, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				UndoCmd elem = obj.get(i);
+				SchemaException.ensure(elem != null);
+				res = res.add(elem);
+			}
+			return res;
+		}
+		
 		public override int GetHashCode()
 		{
 			return arr.GetHashCode();
